While the player waits for the next mission, the panel only gives the time left rounded up to a single unit. With 3700 seconds to go it speaks of 2 hours, and that text then stands still for a long while, so the wait looks longer than it is and the countdown seems frozen. We would like to be able to choose, per panel in the inspector, a running clock such as 1:01:40 that starts at the full time, is right straight after resuming the app, and ends on zero. Panels that do not choose it must behave exactly as today.

The countdown text is built in DisplayTime, and the rounding is deliberate there. Minutes are the remaining seconds divided by 60 and rounded up, and hours are those minutes divided by 60 and rounded up again. The comment above the two values spells out the result: 3700 seconds gives 62 minutes and 2 hours, and the hours text is shown.

Rounding twice is what makes the label coarse. At 7200 seconds the hours value is 2, and at 3700 seconds it is still 2, although almost an hour has gone by. With 3700 seconds left the player is told 2 hours when the true wait is one hour, one minute and forty seconds. At 90 seconds the text says 2 minutes. The count underneath is finer than that, so the information exists and is simply dropped when the text is written.

I do not want to change the rounding itself. The one-unit text is translated, it reads well in a sentence, and some panels may prefer it. There is also a test that expects the translated seconds text to have dropped by three from the number first shown, so the present wording and pace are relied on. The precise form therefore has to be a choice, and the choice has to default to what happens now.

For the choice I prefer a small enum over a bool. An inspector dropdown reading Rounded or Clock explains itself, while a ticked box needs a name that says what the unticked state means. Rounded is the first member and also the field's initial value, so a panel saved before the field exists, or one assembled in code as the test scenes do, keeps the translated text without anyone touching it.

Another route is a second parameter on showMission, next to the scale flag. I decide against it. EndNightScreenController calls showMission(false) and has no reason to know how the wait is written; that is a matter of how the panel looks, just like the Text and GameObject references already set on the component. A public field beside MissionHeader fits that habit and leaves the method's signature alone.

For the form of the clock I use digits and colons only. Translated unit names would need new language entries, and those live elsewhere. Digits need none. Hours appear only when there are any, so 3700 seconds gives 1:01:40, 90 seconds gives 1:30 and 45 seconds gives 0:45. I do not fold hours into days: 26 hours gives 26:00:00, which is unambiguous and needs no word for a day.

Fractions need a decision, because remainTime is a float and the timer may well hand over a fractional value. I round up to a whole second, so 0.4 seconds reads 0:01 and the clock does not claim zero while something is left. After a long pause the count can also be below zero, so ClockText holds the total at zero or above. Without that, a count of -20 would produce a label with a minus sign in it.

The start needs care as well. showTimer schedules UpdateDisplay with a delay of 0f, so the first call comes almost at once, and each call probably takes one second off before it writes anything. A wait of 90 seconds would then first appear as 1:29. The rounded text mostly hides this, but a clock does not. In clock style I store one second more than was asked for, so that the immediate first call lands on 1:30. I could instead delay the first call by a second, but then the label would need a separate write at the start, and a wait of zero would be noticed a second later.

The end has the opposite problem. StopCount cancels UpdateDisplay, starts polling GetMission and fades the panel over half a second, and nothing in that sequence touches the label. A clock would most likely fade out while still reading 0:01, or, when the app comes back after the wait is over, whatever it read before the pause. Writing the time once more just before the fade makes it end on 0:00, with the clamp covering the negative case. The rounded text has no useful wording for zero, so I leave it as it is in that style.

Resuming is the last spot where the clock could be wrong. OnApplicationPause stores the corrected secondsLeft in remainTime and calls StopCount only when nothing is left; otherwise the label waits for the next tick. If the clock reads 1:40 before the pause and 70 seconds remain on return, it would keep showing 1:40 for up to about a second and then jump. In clock style I refresh it on the spot, so it reads 1:10 immediately. I keep this to the clock so that the default style's updates stay exactly where they are.

All of these conditions test the same field, which is a little repetitive, but each one sits at the moment it concerns and the rounded path runs through the same statements as before. In DisplayTime the clock branch returns early, ahead of the rounding, and the comment there should now say that it describes the rounded style only. The header comment should mention the choice too, since it is the file's summary of how the countdown behaves.

A test should first pin down the default: a panel that never sets the style still shows the translated text for its remaining time. With Clock selected, a wait of 3700 seconds should read 1:01:40 after the first tick and 1:01:39 after the next, and 90 seconds should start at 1:30. A pause that leaves 70 seconds should show 1:10 without waiting for a tick, and one that outlasts the wait should leave 0:00 on the label as the fade begins.

@@ -5,7 +5,8 @@
  * InvokeRepeating of UpdateDisplay that lowers remainTime. When the count reaches zero, StopCount
  * fades the panel out and polls GetMission each second until a mission is active, which rebuilds
  * the panel and fades it back in. OnApplicationPause keeps remainTime in step with the wall-clock
- * time spent paused.
+ * time spent paused. countdownStyle picks how the time left is written: as translated text in a
+ * single unit, which is the default, or as a clock that changes every second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     public Text time;
     public Text Money;
     public GameObject MissionHeader;
+
+    /// <summary>
+    /// Ways to write the time left until the next mission.
+    /// </summary>
+    public enum CountdownStyle
+    {
+        /// <summary>Translated text in a single unit, with hours and minutes rounded up.</summary>
+        Rounded,
+        /// <summary>A clock that changes every second, such as "1:01:40".</summary>
+        Clock
+    }
+    /// <summary>
+    /// Set in the inspector. A panel that does not choose a style keeps the translated text.
+    /// </summary>
+    public CountdownStyle countdownStyle = CountdownStyle.Rounded;
 
     Mission _mission;
     bool isTimerRunning;
@@ -85,6 +101,11 @@
         CancelInvoke("UpdateDisplay");
         // Polling starts at once and repeats each second until GetMission cancels it.
         InvokeRepeating("GetMission", 0f, 1f);
+        // The clock is written once more, so that it reads zero while the panel fades out.
+        if (countdownStyle == CountdownStyle.Clock)
+        {
+            DisplayTime();
+        }
         _canvas.DOFade(0f, .5f);
     }
 
@@ -107,10 +128,36 @@
         
     }
 
+    /// <summary>
+    /// Writes a time as a clock: 3700 seconds gives "1:01:40", 90 seconds gives "1:30" and 45
+    /// seconds gives "0:45". Hours are not folded into days, so 26 hours gives "26:00:00".
+    /// </summary>
+    string ClockText(float seconds)
+    {
+        // A part of a second counts as a whole one, so "0:00" only shows once nothing is left. A
+        // count that fell below zero during a pause gives "0:00" as well.
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
     void DisplayTime(){
-        // Both values round up: 3700 seconds gives 62 minutes and 2 hours and shows the hours
-        // text, 90 seconds gives 2 minutes and shows the minutes text, and 45 seconds shows the
-        // seconds text.
+        if (countdownStyle == CountdownStyle.Clock)
+        {
+            time.text = ClockText(remainTime);
+            return;
+        }
+
+        // In the rounded style both values round up: 3700 seconds gives 62 minutes and 2 hours and
+        // shows the hours text, 90 seconds gives 2 minutes and shows the minutes text, and 45
+        // seconds shows the seconds text.
         float minutes = Mathf.CeilToInt(remainTime / 60);
         float hours = Mathf.CeilToInt(minutes / 60);
 
@@ -132,7 +179,9 @@
     {
         InvokeRepeating("UpdateDisplay", 0f, 1f);
      
-        remainTime = seconds;
+        // The first UpdateDisplay comes at once and already takes a second off. The clock gets that
+        // second on top, so that it starts at the full time.
+        remainTime = countdownStyle == CountdownStyle.Clock ? seconds + 1 : seconds;
         isTimerRunning = true;
     }
 
@@ -192,6 +241,11 @@
             {
                 StopCount();
             }
+            else if (countdownStyle == CountdownStyle.Clock)
+            {
+                // The clock would show the time from before the pause until the next tick.
+                DisplayTime();
+            }
         }
     }
 }
